Threshold and release edits on the limiter form are sent a moment after they are made, and the send goes to whichever device is current by then. If the user edits an output and picks another device within that moment, the first device never receives the new value, and the second gets a limiter frame nobody asked for. Each delayed edit should reach the device it was made on, with that device's newest values. It need not wait any longer once the form is refreshed for a different device. Bursts of edits to one output should still end in a single frame.

The form stores a threshold or release edit immediately but sends it later. dlc_ValueChanged writes ThrdValue and ReleaseValue into the ClipList of the current device's DevMess, puts the control's name in tm_Send.Channel and enables the timer. When the timer elapses, tm_Send_Elapsed looks up CSysMess.CurDevRow again, takes its "mess", and sends the ClipList entry named by Channel to that row.

The flaw is in what is remembered between those two moments. Channel keeps the output's name and nothing about the device. Storing uses the device that is current at the edit, sending uses the device that is current at the tick, and nothing ties the two together. CurDevRow probably changes whenever the user selects another device, and the main form creates one Frm007 and keeps it in a dictionary of open forms, so the same instance can easily live through such a change.

Take device A with Out0 dragged from 6 to 8, and device B whose Out0 sits at 3. The edit puts 8 into A's ClipList and starts the timer. If B becomes current before the tick, the present handler reads B's ClipList and sends B its own 3. A never gets the 8, although its DevMess holds it, so the program shows a limiter setting that the hardware does not have. With the device remembered beside the name, the same sequence sends 8 to A and sends B nothing.

The early send in dlc_ValueChanged has the same fault in two forms. If A's Out0 is waiting and the user then edits Out1 on B, the names differ, so a frame goes out at once, but it is built from CurDevRow and dc, which by now are both B's. If the second edit is to Out0 on B instead, the test on Channel against dlc.Name finds equal names, sends nothing early, and A's edit is silently absorbed into B's. The comparison therefore has to cover the device as well as the output.

What has to be held is a small record: the row, the output name, and the means to send. I make the last a delegate built inside dlc_ValueChanged, where the row is at hand as a local. It captures the row and the name, and looks up "mess" and the ClipList entry only when invoked. That preserves the useful property of reading values at send time: three steps of one drag from 6 to 8 still end in one frame carrying 8. Copying the threshold into the record would lose that for no gain.

An obvious alternative is to send straight away whenever the device changes, from wherever CurDevRow gets assigned. That would put knowledge of this form's timer into code that has no business with it, and any assignment that forgot the call would bring the fault back. Dropping the delay altogether would also cure it, but then every step of a drag becomes a frame, which is exactly what the timer is there to avoid. Remembering the target is the smaller remedy and stays inside the form.

RefreshForm is still a good place to shorten the wait. Once it runs for a different device, no further edit can join the burst on the old one, so holding the frame back serves no purpose. Sending it there also narrows the time in which the old row could be taken away. When the held edit belongs to the device being shown, RefreshForm must leave it alone, because the user may still be dragging. Frm004 sets HotChn and then calls InitiForm and RefreshForm, so a refresh on the same device is ordinary and must not produce extra frames.

I compare rows with object.Equals rather than by output name or by the DevMess. The row is what BuildFrame is given, so it is the identity that matters. If the "mess" in a row is replaced during the wait, the delegate picks up the replacement, just as the present handler does by looking it up at the tick.

Threads need some care. Elapsed on a System.Timers timer normally arrives on a pool thread unless a synchronizing object is set, and I have not confirmed which applies to tm_Send. Today the handler disables the timer and then reads Channel, while the form may be writing it. With a held record that both sides take and replace, I put those steps under one lock, so an edit is taken by exactly one sender and a late tick that finds nothing simply returns.

The frame itself is built outside the lock. If BuildFrame ever has to call back to the form's thread, holding the lock from the pool while the form waits for it would freeze both. For the same reason, a displaced edit is picked out under the lock and sent after it is released. By then the newer edit is already held and the timer is on, so a failure in the first send cannot lose the second.

CSysMess.IsReadVu is set to true after the delayed send today, and not after the early send of a displaced output, where the timer remains on. I keep that distinction. The tick and the refresh path both leave nothing waiting, so both set it; the displaced send does not, since a tick is still to come. I also keep assigning tm_Send.Channel, although sending no longer depends on it, because anything else that looks at the timer can go on reading the edited output's name there.

One risk remains to be checked: a device whose row is deleted while its edit is held. The delegate would then read "mess" from a dead row and may well throw. The present code avoids that only by addressing the wrong device, so I do not regard it as a reason to keep the old lookup. Bypass clicks need nothing, since they are stored and sent at once.

Tests should pin down the target and the count of frames. Editing Out0 on A, switching to B and letting the timer elapse should give one frame for A with 8 and none for B. Switching and then editing Out0 on B should give one frame for each device. Refreshing for B should send A's edit without waiting and not send it again at the tick, while refreshing for A should send nothing early. Several edits to one output on one device should still give a single frame with the last value.

@@ -3,8 +3,9 @@
  * by ClipList and ClipBypassList of the current device's DevMess. RefreshForm copies those lists
  * into the controls named by their keys and marks the HotChn control active. Bypass clicks are
  * stored and sent at once. Threshold and release edits are stored at once, but sending waits for
- * tm_Send: its Channel remembers the edited output, and tm_Send_Elapsed sends that ClipList entry
- * and turns the timer off.
+ * tm_Send: heldEdit remembers the edited output together with its device, and tm_Send_Elapsed
+ * sends that ClipList entry to that device and turns the timer off. An edit still held when
+ * RefreshForm shows another device is sent then.
  */
 using DevOpt;
 using System;
@@ -38,6 +39,20 @@
                 new System.Timers.ElapsedEventHandler(tm_Send_Elapsed);
         }
 
+        // A limiter edit that is stored but not sent yet. It keeps the device it was made on, so
+        // choosing another device before tm_Send elapses does not redirect it.
+        private class HeldEdit
+        {
+            public object DevRow;
+            public string Channel;
+            public Action Send;
+        }
+
+        // Guards heldEdit, which the form and the Elapsed handler of tm_Send both change.
+        private readonly object heldLock = new object();
+        // null while no edit waits for tm_Send
+        private HeldEdit heldEdit;
+
         string hotChn;
         // last hotspot channel
         public string HotChn
@@ -50,6 +65,9 @@
         {
             // read all channel's limiter params and refresh controls
             DevMess dc = (DevMess)((CSysMess.CurDevRow)["mess"]);
+
+            // No more edits can join a burst on a device that is no longer shown, so send it now.
+            SendHeldEdit(true);
 
             foreach (string item in dc.ClipList.Keys)
             {
@@ -76,6 +94,55 @@
         {
         }
 
+        /// <summary>
+        /// 保留限幅器参数修改，等待tm_Send延时发送
+        /// </summary>
+        private void HoldEdit(HeldEdit edit)
+        {
+            HeldEdit displaced = null;
+
+            lock (heldLock)
+            {
+                // Only one edit is held, so one for another output or another device goes now.
+                // Edits to the same output of the same device merge into one frame.
+                if (heldEdit != null && !(object.Equals(heldEdit.DevRow, edit.DevRow)
+                    && heldEdit.Channel == edit.Channel))
+                {
+                    displaced = heldEdit;
+                }
+
+                heldEdit = edit;
+                tm_Send.Channel = edit.Channel;
+                tm_Send.Enabled = true;
+            }
+
+            // Sent outside the lock, so building a frame never blocks the other thread.
+            if (displaced != null)
+                displaced.Send();
+        }
+
+        /// <summary>
+        /// 发送保留的修改；onlyOtherDevice为true时，当前设备的修改继续等待
+        /// </summary>
+        private void SendHeldEdit(bool onlyOtherDevice)
+        {
+            HeldEdit due;
+
+            lock (heldLock)
+            {
+                due = heldEdit;
+                if (due == null
+                    || (onlyOtherDevice && object.Equals(due.DevRow, CSysMess.CurDevRow)))
+                    return;
+
+                heldEdit = null;
+                tm_Send.Enabled = false;
+            }
+
+            due.Send();
+            CSysMess.IsReadVu = true;
+        }
+
         #region 事件处理函数
 
         /// <summary>
@@ -86,19 +153,25 @@
             WinCtls.MyDrcControl dlc = sender as WinCtls.MyDrcControl;
 
             // 保存限幅器参数至mess
-            DevMess dc = (DevMess)((CSysMess.CurDevRow)["mess"]);
+            var devRow = CSysMess.CurDevRow;
+            DevMess dc = (DevMess)(devRow["mess"]);
 
             dc.ClipList[dlc.Name].PeakDrc.Thrd = dlc.ThrdValue;
             dc.ClipList[dlc.Name].PeakDrc.Release = dlc.ReleaseValue;
 
             // 修改限幅器参数延时发送到下位机
-            // Channel holds a single name, so a frame still waiting for another output goes now.
-            if (tm_Send.Enabled && tm_Send.Channel != dlc.Name)
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dc.ClipList[tm_Send.Channel], (byte)Req.SendCmd, false);
-            // Edits to the same output while the timer runs only update ClipList, so a drag of
-            // Out0 from 6 to 8 in three steps ends in one frame carrying the latest threshold.
-            tm_Send.Channel = dlc.Name;
-            tm_Send.Enabled = true;
+            string channel = dlc.Name;
+            HeldEdit edit = new HeldEdit();
+            edit.DevRow = devRow;
+            edit.Channel = channel;
+            edit.Send = () =>
+            {
+                // Reads ClipList at send time, so a drag of Out0 from 6 to 8 in three steps ends
+                // in one frame carrying the latest threshold.
+                DevMess mess = (DevMess)(devRow["mess"]);
+                FrameBuild.BuildFrame(devRow, mess.ClipList[channel], (byte)Req.SendCmd, false);
+            };
+            HoldEdit(edit);
         }
 
         private void dlc_ByPassButtonClick(object sender, EventArgs e)
@@ -124,14 +197,8 @@
             // ValueChanged turns it on again.
             tm_Send.Enabled = false;
 
-            // Reads ClipList at send time, so the frame carries the newest values of
-            // tm_Send.Channel, not those from when the edit started.
-            DevMess dc = (DevMess)((CSysMess.CurDevRow)["mess"]);
-
-            // 编辑限幅器参数帧
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, dc.ClipList[tm_Send.Channel], (byte)Req.SendCmd, false);
-            CSysMess.IsReadVu = true;
-
+            // The held edit goes to the device it was made on, whichever device is current now.
+            SendHeldEdit(false);
         }
 
         #endregion
